The local library list can fall out of step with what is on disk when a workspace load fails. Importing models, or sending a CAD export or a set of CAD items to the slicing workspace, only re-reads the library once the load has succeeded. If it fails or is cancelled, files that are already saved stay missing from the list. Opening an item whose file disappears during the open likewise leaves a dead entry behind. The list should match the disk after these failures too, while callers still receive the same error and successful loads behave as they do today.

The library list is a snapshot. RefreshLocalLibrary asks the content service for up to 200 items and hands them to ApplyLocalLibrary, so the screen is only as current as the last call. Every operation that adds or loses a file therefore has to make that call itself, and the question for each one is whether it does so on every way out or only on the happy one.

ImportLocalLibraryModelsAsync does it only on the happy one. It awaits ImportModelsAsync, then PrepareSlicingWorkspaceLoadAsync, then LoadModelsAsync, and only afterwards refreshes. By the time the second await starts, the import has already returned its paths, so the files exist. Any exception from the preparation or the load, including a cancellation, jumps past the refresh, and the user sees a failed load and a library that shows no sign of the import.

LoadCadExportIntoWorkspaceAsync and LoadCadItemsIntoWorkspaceAsync have the same shape. Both receive paths to files that something else has already produced, navigate to "slice", call LoadModelsCoreAsync and refresh last. Navigation takes the cancellation token too, so even leaving at that first step skips the refresh. The CAD receive code calls both of these methods, so the gap is not confined to one entry point.

OpenLocalLibraryItemAsync has the mirror image of the problem. It checks for the file up front, but PrepareSlicingWorkspaceLoadAsync is awaited between that check and the loader for the item's kind. If the file is moved or deleted in that window and the loader throws because of it, nothing re-reads the library and the dead entry stays where the user can pick it again.

Take an import of 3 paths into a library currently showing 5 entries, where the copy succeeds and the load then throws. Under the present lines the list stays at 5, because control never reaches the refresh. Under the new lines the list is read again before the exception continues, so it shows 8, provided the content service returns all of them, and the caller still gets the exception the load raised. The LibraryImported status is not set in either case, which is right, since the whole operation did not succeed.

For the other direction, take a model item that passes the check and whose file is deleted while the loading stage is being prepared, with LoadModelsAsync then throwing. Today the entry survives in the list. With the new lines the handler sees that the path no longer exists, refreshes, and rethrows, so the entry drops out. If the same loader throws because the model is malformed, the file is still there, the filter does not match, and the list is left alone just as it is now.

The simplest candidate is a finally block around each load. I decide against it because a refresh can itself fail, for instance when the library folder becomes unreadable, and an exception thrown from finally replaces the one already in flight. The user would then read about a directory problem instead of the reason the load failed, and a cancellation could turn into an ordinary error. The refresh on the failure path has to be secondary to the original exception.

So I want one small private method for the failure path, RefreshLocalLibraryAfterFailure, which calls the normal refresh and swallows only IOException and UnauthorizedAccessException. Those are the two disk-related types that matter when reading a folder. Anything else is more likely a programming error and still surfaces. Each catch block calls it and then uses a bare throw, which keeps the exception object and its stack trace.

The success path keeps its own direct RefreshLocalLibrary call after the try block. If that refresh fails after a good load, the exception still propagates as it does now, and the list is not read twice on a normal import. Folding both paths into one tolerant call would be shorter, but it would quietly hide refresh errors that callers receive today, and I have no reason to alter that.

In the import method I place ImportModelsAsync inside the try as well. With several source paths it probably copies them one after another, so a failure or cancellation partway may leave some files in the library. Re-reading in that case costs little and is correct whether or not any file was written. The success status needs the number of imported files after the block, so I keep it in a local integer assigned as the last step of the try. Because the catch always rethrows, the compiler accepts that value as assigned afterwards.

For opening an item I use an exception filter on File.Exists instead of catching everything. Opening does not add files, so a failed load alone is no reason to rebuild the list; only a vanished file is. The default branch still ends the loading operation and throws ArgumentOutOfRangeException, and with the file present the filter lets that pass untouched. The switch to preview for G-code stays after the block, so it still happens only when loading finishes.

For the two CAD methods the try covers navigation and the load together, since the files exist before either begins. The arguments passed to LoadModelsCoreAsync do not change: the replace decision, the hashes, the names and keepRelativeLayout are what they are now. The replace value is still worked out after navigation, so moving those lines into the block does not shift when the plate state is read. An expected hash that does not match is one plausible cause of failure there, and the list then simply reflects whatever is on disk.

One thing remains to be checked: whether the loaders throw for every kind of failure or report some of them through status text and return normally. Where they return normally, the two CAD methods and the import already reach their refresh, and the new handling is idle. For a vanished file whose loader returns quietly, opening an item would still keep the entry; I accept that, because without an exception there is no signal at this level that the open failed.

Tests should pin both halves. For import and each CAD method, a load that throws, and one that is cancelled, should leave the newly written files in LibraryItems while the caller receives that same exception. A further case should make the refresh fail with IOException during a failed load and confirm that the load's exception wins. For opening, one case removes the file before the loader runs and expects the entry to go, and another throws with the file still present and expects the list not to be re-read. The successful paths should show one refresh and the same status as now. The overview comment at the top of the file also deserves a sentence on this rule, because it describes how loads and library changes fit together.

@@ -3,7 +3,8 @@
  * browser and appearance settings. Most commands set observable state and then hand off to shared
  * helpers: send choices end in RefreshSendPreflightAsync, library changes end in
  * ApplyLocalLibrary, and workspace loads go through LoadModelsCoreAsync after navigating to
- * "slice". Printing is serialized by _printLifecycle together with the _printOperationActive flag.
+ * "slice". A load that fails after files were written still re-reads the library before the error
+ * leaves. Printing is serialized by _printLifecycle together with the _printOperationActive flag.
  * Appearance changes are applied at once and queued for saving, while
  * ApplyApplicationSettingsAsync awaits FlushApplicationSettingsPersistenceAsync before writing the
  * full settings record.
@@ -149,6 +150,15 @@
     [RelayCommand]
     private void RefreshLocalLibrary() => ApplyLocalLibrary(_contentService.GetLibraryItems(200));
 
+    private void RefreshLocalLibraryAfterFailure() {
+        try {
+            RefreshLocalLibrary();
+        } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+            // Callers are about to rethrow the failure that brought them here. An unreadable
+            // library folder must not replace that error, so the list just keeps its last state.
+        }
+    }
+
     private void ApplyLocalLibrary(IReadOnlyList<DesktopLibraryItem> items) {
         // The collection is cleared and refilled in place rather than replaced, so bindings to
         // LibraryItems keep the same instance.
@@ -182,20 +192,27 @@
             cancellationToken);
         // Projects, models and G-code each go to a different loader. An unknown kind ends the
         // loading operation started above before throwing, so no loading state is left open.
-        switch (item.Kind) {
-            case DesktopLibraryItemKind.Project:
-                await LoadWorkspaceProjectAsync(item.FullPath, cancellationToken);
-                break;
-            case DesktopLibraryItemKind.GeneratedModel:
-            case DesktopLibraryItemKind.Model:
-                await LoadModelsAsync([item.FullPath], cancellationToken);
-                break;
-            case DesktopLibraryItemKind.GCode:
-                await LoadExternalGCodeAsync(item.FullPath, item.Name, cancellationToken);
-                break;
-            default:
-                EndWorkspaceLoading(loadingOperation);
-                throw new ArgumentOutOfRangeException(nameof(item));
+        try {
+            switch (item.Kind) {
+                case DesktopLibraryItemKind.Project:
+                    await LoadWorkspaceProjectAsync(item.FullPath, cancellationToken);
+                    break;
+                case DesktopLibraryItemKind.GeneratedModel:
+                case DesktopLibraryItemKind.Model:
+                    await LoadModelsAsync([item.FullPath], cancellationToken);
+                    break;
+                case DesktopLibraryItemKind.GCode:
+                    await LoadExternalGCodeAsync(item.FullPath, item.Name, cancellationToken);
+                    break;
+                default:
+                    EndWorkspaceLoading(loadingOperation);
+                    throw new ArgumentOutOfRangeException(nameof(item));
+            }
+        } catch when (!File.Exists(item.FullPath)) {
+            // The file can disappear after the check above, so the stale entry is dropped here as
+            // well. A failure that leaves the file in place does not touch the list.
+            RefreshLocalLibraryAfterFailure();
+            throw;
         }
         // G-code items also switch the view to preview once loading finishes.
         if (item.Kind == DesktopLibraryItemKind.GCode) {
@@ -204,21 +221,30 @@
     }
 
     public async Task ImportLocalLibraryModelsAsync(IReadOnlyList<string> sourcePaths, CancellationToken cancellationToken = default) {
-        var imported = await _contentService.ImportModelsAsync(sourcePaths, cancellationToken);
-        // The stage text names the file for a single import and shows the count otherwise. For
-        // example, 3 paths produce the "PrepareModels" text with 3, and imported[0] is read only
-        // when exactly one exists.
-        await PrepareSlicingWorkspaceLoadAsync(
-            DesktopDisplayMessage.Resource("Workspace.Loading.Title.Imported"),
-            imported.Count == 1
-                ? DesktopDisplayMessage.Resource("Workspace.Loading.Stage.PrepareFile", Path.GetFileName(imported[0]))
-                : DesktopDisplayMessage.Resource("Workspace.Loading.Stage.PrepareModels", imported.Count),
-            cancellationToken);
-        await LoadModelsAsync(imported, cancellationToken);
+        int importedCount;
+        try {
+            var imported = await _contentService.ImportModelsAsync(sourcePaths, cancellationToken);
+            // The stage text names the file for a single import and shows the count otherwise. For
+            // example, 3 paths produce the "PrepareModels" text with 3, and imported[0] is read
+            // only when exactly one exists.
+            await PrepareSlicingWorkspaceLoadAsync(
+                DesktopDisplayMessage.Resource("Workspace.Loading.Title.Imported"),
+                imported.Count == 1
+                    ? DesktopDisplayMessage.Resource("Workspace.Loading.Stage.PrepareFile", Path.GetFileName(imported[0]))
+                    : DesktopDisplayMessage.Resource("Workspace.Loading.Stage.PrepareModels", imported.Count),
+                cancellationToken);
+            await LoadModelsAsync(imported, cancellationToken);
+            importedCount = imported.Count;
+        } catch {
+            // Files may already be in the library even though the import or the load did not
+            // finish, so the list is re-read before the error leaves.
+            RefreshLocalLibraryAfterFailure();
+            throw;
+        }
         // The library is refreshed after the workspace load so that the imported files appear in
         // it.
         RefreshLocalLibrary();
-        SetLocalizedStatus("Workspace.Status.LibraryImported", false, imported.Count);
+        SetLocalizedStatus("Workspace.Status.LibraryImported", false, importedCount);
     }
 
     public void SelectDesignTemplate(DesignTemplateDefinition template) {
@@ -251,33 +277,46 @@
     }
 
     private async Task LoadCadExportIntoWorkspaceAsync(string path, CancellationToken cancellationToken, string? expectedInputSha256 = null, bool append = false, string? objectName = null) {
-        await NavigateAsync("slice", cancellationToken);
-        var paths = new[] { path };
-        // Appending is honoured only when the workspace is not the bundled demo and the plate
-        // already has objects. For example, append=true on an empty plate still gives
-        // replace=true.
-        var replace = !append || _isBundledDemoWorkspace || !_workspaceService.HasActivePlateObjects;
-        // The optional hash and object name are wrapped into one-element arrays to match the
-        // single path, or passed as null when not supplied.
-        await LoadModelsCoreAsync(paths, replace: replace, isBundledDemo: false, cancellationToken, recordRecent: false, expectedInputSha256: expectedInputSha256 is null ? null : [expectedInputSha256], objectNames: objectName is null ? null : [objectName]);
+        try {
+            await NavigateAsync("slice", cancellationToken);
+            var paths = new[] { path };
+            // Appending is honoured only when the workspace is not the bundled demo and the plate
+            // already has objects. For example, append=true on an empty plate still gives
+            // replace=true.
+            var replace = !append || _isBundledDemoWorkspace || !_workspaceService.HasActivePlateObjects;
+            // The optional hash and object name are wrapped into one-element arrays to match the
+            // single path, or passed as null when not supplied.
+            await LoadModelsCoreAsync(paths, replace: replace, isBundledDemo: false, cancellationToken, recordRecent: false, expectedInputSha256: expectedInputSha256 is null ? null : [expectedInputSha256], objectNames: objectName is null ? null : [objectName]);
+        } catch {
+            // The export was written before this method was called, so it is listed even when it
+            // could not be loaded.
+            RefreshLocalLibraryAfterFailure();
+            throw;
+        }
         RefreshLocalLibrary();
         SetLocalizedStatus("Workspace.Status.CadImported", false, Path.GetFileName(path));
     }
 
     private async Task LoadCadItemsIntoWorkspaceAsync(IReadOnlyList<CadSliceTransferItem> items, CancellationToken cancellationToken, bool append = false) {
-        await NavigateAsync("slice", cancellationToken);
-        // The paths, hashes and names are projected from the same list in the same order, so index
-        // i of each array describes one item. keepRelativeLayout is set only on this multi-item
-        // path.
-        await LoadModelsCoreAsync(
-            items.Select(static item => item.Path).ToArray(),
-            replace: !append || _isBundledDemoWorkspace || !_workspaceService.HasActivePlateObjects,
-            isBundledDemo: false,
-            cancellationToken,
-            recordRecent: false,
-            expectedInputSha256: items.Select(static item => item.Sha256).ToArray(),
-            keepRelativeLayout: true,
-            objectNames: items.Select(static item => item.Name).ToArray());
+        try {
+            await NavigateAsync("slice", cancellationToken);
+            // The paths, hashes and names are projected from the same list in the same order, so
+            // index i of each array describes one item. keepRelativeLayout is set only on this
+            // multi-item path.
+            await LoadModelsCoreAsync(
+                items.Select(static item => item.Path).ToArray(),
+                replace: !append || _isBundledDemoWorkspace || !_workspaceService.HasActivePlateObjects,
+                isBundledDemo: false,
+                cancellationToken,
+                recordRecent: false,
+                expectedInputSha256: items.Select(static item => item.Sha256).ToArray(),
+                keepRelativeLayout: true,
+                objectNames: items.Select(static item => item.Name).ToArray());
+        } catch {
+            // As with a single export, the item files exist whether or not the load succeeds.
+            RefreshLocalLibraryAfterFailure();
+            throw;
+        }
         RefreshLocalLibrary();
     }
 
